The equality check and the text output of SeepageLine repeat themselves. Each pressure is compared through three separate null and value checks, each endpoint's coordinates are compared by hand, and the text output walks the same nested conditions once for P1 and once for P2. A later change to one copy can easily miss its twin. Please state each rule once, so the class is easier to read and safe to adjust. Behaviour must stay exactly as it is: the same equality answers, the same exceptions on unset coordinates, the same text, and no change for callers.

Equals currently spends most of its length on the two pressures. For ExcessPressure there is one check for null against a value, one for a value against null, and a third, with a nested condition, for two values that differ. TotalPressure then gets the same three checks with only the property name swapped. That is six outer conditions for what amounts to one sentence: two lines differ if either pressure differs.

The long form isn't needed for correctness. Both properties are compared with null and with each other, so they are nullable doubles, and C# lifts the != operator over nullables. Two nulls count as equal, a null and a value count as different, and two values are compared as plain doubles. Those are precisely the outcomes that the three checks spell out, so one comparison per pressure covers the whole table without any helper.

To be sure, I take a line with ExcessPressure 3 and TotalPressure null, against one with ExcessPressure null and TotalPressure 10. Under the present code the first check passes by, since the left value is not null, and the second returns false. With the direct comparison, 3 != null is true, so Equals returns false at the same point. If both lines have null in both properties, none of the present checks fires, and null != null is false, so the new condition lets them through to the coordinates as well.

The one value that deserves a second look is NaN. Today two NaN pressures reach the third check, where NaN != NaN is true, and the lines are reported unequal. The lifted operator uses the same double comparison once both sides have a value, so that answer holds. This is why I prefer the operator to something like Nullable.Equals or object.Equals, which treat two NaN values as equal and would quietly alter the result.

The coordinate part of Equals has a milder version of the same problem. Four comparisons are packed into one condition, and the P2 half is the P1 half with the name changed. After it comes an if that returns true and a fall-through that returns false. I want a small private static method that says what it means for two points to have the same coordinates, and a return statement that applies it to P1 with P1 and to P2 with P2.

Here the order of evaluation matters, because the reads go through X.Value.Value and Z.Value.Value and throw when a coordinate is unset. The present condition reads X of P1 on both lines, then Z, then moves on to P2 only if those match. The helper keeps X before Z and this line's point before the other's, and the && between the two calls keeps P2 untouched when P1 already differs. So an unset coordinate throws in the same situations as now, and a mismatch in P1 still hides an unset P2.

It is tempting to call SeepagePoint's own Equals instead of writing a helper. I don't want that. The existing comment says that the points' own pressures are not compared here, and the point type probably has its own idea of equality that may include them. Comparing only X and Z inside this class keeps the present meaning without depending on what the point does. For the same reason I keep the exact double comparison rather than introducing a tolerance.

The text output is the other duplicated part. For each endpoint it nests three levels of if: the point and its X exist, X has a value and Z exists, Z has a value. Only then is the point's own text appended. The P1 and P2 versions are identical apart from the name. A second private method can take a point and return either its text or an empty string, leaving the assembly of the brackets, the separator and the index as a straight run of appends.

Flattening the nesting into one && chain is safe as long as the order stays put: point, X, value of X, Z, value of Z. Each test guards the next member access, exactly as the nested version does. With P1 null and P2 complete, the present code skips the first block and yields "( ; " followed by the text of P2, then ")" and the index. The new code appends an empty string for P1 and ends up with the same text. An endpoint with X set and Z unset likewise gives an empty slot both ways.

I did think about one shared check for a complete endpoint, used by both methods. It would be wrong: ToString tolerates incomplete points while Equals throws on them, and a common guard would either make Equals silently return something or make ToString fail. The two helpers therefore stay separate, each carrying the contract of its one caller. They are private, since nothing outside the class needs them.

Nothing changes for the rest of the program. The seepage engine reads and assigns ExcessPressure, TotalPressure, P1, P2 and Index on these lines, and none of those members is touched. GetHashCode still sums the hashes of the two points, and because Equals gives the same answers as before, the relationship between the two is whatever it is today. The comment about three checks on the excess pressure would become false, so it is replaced with one describing how nulls compare.

Tests should pin behaviour rather than structure. For Equals: both pressures null, the same excess value, null against a value in each direction, differing values, and the same set for the total pressure. I would add a pair of NaN pressures, reversed endpoints giving false, a throw on an unset P1 coordinate, and a P1 mismatch with P2 unset returning false. For ToString: a missing point, a point lacking X or Z, and two complete points, each checked in both slots.

@@ -73,57 +73,32 @@
                 return false;
             }
 
-            // Together, these three checks reject a pair unless both excess pressures are null or
-            // both hold the same value.
-            if (this.ExcessPressure == null && sourceObj.ExcessPressure != null)
+            // Comparing the nullable values directly treats two nulls as equal, and a null and a
+            // value as different.
+            if (this.ExcessPressure != sourceObj.ExcessPressure ||
+                this.TotalPressure != sourceObj.TotalPressure)
             {
                 return false;
-            }
-            if (this.ExcessPressure != null && sourceObj.ExcessPressure == null)
-            {
-                return false;
-            }
-            if (this.ExcessPressure != null && sourceObj.ExcessPressure != null)
-            {
-                if (this.ExcessPressure != sourceObj.ExcessPressure)
-                {
-                    return false;
-                }
-            }
-
-            // The same null-or-equal rule applies to the total pressure.
-            if (this.TotalPressure == null && sourceObj.TotalPressure != null)
-            {
-                return false;
-            }
-            if (this.TotalPressure != null && sourceObj.TotalPressure == null)
-            {
-                return false;
-            }
-            if (this.TotalPressure != null && sourceObj.TotalPressure != null)
-            {
-                if (this.TotalPressure != sourceObj.TotalPressure)
-                {
-                    return false;
-                }
             }
 
             // P1 is matched against P1 and P2 against P2, so the same segment with its ends
             // reversed is unequal. Every endpoint coordinate on both lines must be set, or the
             // reads throw. Index and the points' own pressures are not compared.
-            if (P1.X.Value.Value == sourceObj.P1.X.Value.Value && P1.Z.Value.Value == sourceObj.P1.Z.Value.Value &&
-                P2.X.Value.Value == sourceObj.P2.X.Value.Value && P2.Z.Value.Value == sourceObj.P2.Z.Value.Value)
-            {
-                return true;
-            }
-
-            return false;
+            return HasSameCoordinates(P1, sourceObj.P1) && HasSameCoordinates(P2, sourceObj.P2);
         }
 
         public override int GetHashCode()
         {
             // The sum ignores the order of the endpoints. Both P1 and P2 must be non-null.
             return P1.GetHashCode() + P2.GetHashCode();
+        }
+
+        // Compares X and Z exactly, without a tolerance. A coordinate that is not set makes the
+        // read throw.
+        private static bool HasSameCoordinates(SeepagePoint point, SeepagePoint other)
+        {
+            return point.X.Value.Value == other.X.Value.Value &&
+                point.Z.Value.Value == other.Z.Value.Value;
         }
 
         /// <summary>
@@ -135,29 +110,11 @@
         {
             string toStr = "(";
 
-            if (P1 != null && P1.X != null)
-            {
-                if (P1.X.Value.HasValue && P1.Z != null)
-                {
-                    if (P1.Z.Value.HasValue)
-                    {
-                        toStr += P1.ToString();
-                    }
-                }
-            }
+            toStr += GetEndpointText(P1);
 
             toStr += " ; ";
 
-            if (P2 != null && P2.X != null)
-            {
-                if (P2.X.Value.HasValue && P2.Z != null)
-                {
-                    if (P2.Z.Value.HasValue)
-                    {
-                        toStr += P2.ToString();
-                    }
-                }
-            }
+            toStr += GetEndpointText(P2);
 
             toStr += ")";
 
@@ -165,5 +122,16 @@
 
             return toStr;
         }
+
+        // Gives the point's own text, or an empty string when the point or one of its coordinates
+        // is missing.
+        private static string GetEndpointText(SeepagePoint point)
+        {
+            bool isComplete = point != null &&
+                point.X != null && point.X.Value.HasValue &&
+                point.Z != null && point.Z.Value.HasValue;
+
+            return isComplete ? point.ToString() : string.Empty;
+        }
     }
 }
